A static scattered prefab that is enabled before the chunk under it is active never gets registered with that chunk. It stays visible even when the chunk hides its prefabs, and nothing corrects this until the prefab happens to be enabled again. Static prefabs should keep looking at the normal update interval until they have a chunk, then stop.

Also, when a different chunk object has become active at an unchanged coordinate, a prefab's next check should move it to that chunk instead of leaving it with the old one. Prefabs already registered correctly should behave as they do now.

The job of this component is to sit in the list of whichever active chunk contains prefabRoot and to copy that chunk's renderPrefabs flag into its own active state. Everything hangs on holding the right parentChunk. I see two ways for that reference to be missing or wrong with nothing that puts it right.

The first is in Update. It returns at once when prefabCanMove is false, with a remark that there should never be an update loop otherwise. The comment in UpdateParentChunk says that if the new chunk is not active, parentChunk is left null and the next check retries. For a moving prefab that holds. For a static one there is no next check: OnEnable makes the single attempt, and if the lookup in chunks_active fails, every later Update leaves before touching the timer.

Take a static prefab whose root lies in chunk coordinate (2, 0, 3), enabled while that coordinate has no entry in chunks_active. Under the present lines parentChunkCoord becomes (2, 0, 3), TryGetValue leaves parentChunk null, and the mirroring block is skipped. If the chunk becomes active a moment later with renderPrefabs false, the prefab is not in its scatteredPrefabs list and remains visible. With the new lines Update carries on because parentChunk is null, the timer passes secondsPerUpdate, the lookup succeeds, the prefab is added to the list and SetActive receives false.

The second gap is the condition that guards re-registration. It fires only when the coordinate differs or no chunk is held, so the lookup does not even run while a prefab that holds a chunk stays within one coordinate. Suppose a moving prefab holds chunk A at (2, 0, 3), and the entry for (2, 0, 3) is now chunk B. Today the coordinates match and parentChunk is not null, so the prefab stays in A's list and mirrors A's flag. Doing the lookup first and comparing the result with the held chunk gives B, which differs from A, so the prefab leaves A and joins B. Whether the terrain code swaps chunk objects this way still has to be checked, but a dictionary keyed by coordinate permits it, and this component should not assume otherwise.

For the static case I considered removing the prefabCanMove test altogether, so that every prefab is checked at the interval. That would be simpler, but it would make each static prefab convert its position and look up its chunk forever, although its position is not expected to change. Returning only when the prefab is static and already holds a chunk keeps the settled case as cheap as it is now and spends work only on the unregistered ones. The consequence is that a registered static prefab notices a replaced chunk only when it is next enabled, which matches the existing rule that static prefabs recheck on enable.

What to do when the coordinate is unchanged but the lookup finds nothing deserves care. The strict reading would be to let go of the held chunk because it is no longer active. I prefer to keep it, as the present condition does. A chunk on its way out probably still uses its list to deal with its prefabs, and a prefab that quietly removed itself could be left behind. So the replacement test requires a chunk to be found and to be a different one. A changed coordinate still releases the old chunk whether or not a new one exists.

That last point needs a small correction elsewhere. Today the out argument of TryGetValue writes straight into parentChunk, which is what clears it after a failed lookup. Once the lookup goes into a local, nothing would clear the field, and a prefab that walked from an active chunk into an inactive coordinate would go on mirroring a chunk it had left. DeregisterFromChunk therefore has to set parentChunk to null itself. I put the matching registration step beside it, so that taking and releasing a chunk are both visible in one spot. The coordinate is still assigned before deregistering, in case RemovePrefab reads it, since the field is public.

Double registration is the other hazard. The new condition is false when the coordinate is the same and the found chunk is the held one, so repeated checks add nothing to scatteredPrefabs. When the condition is true, the prefab is always removed from its old chunk before being added, even if the same chunk object turns up under another coordinate.

OnEnable currently calls UpdateParentChunk, then applies renderPrefabs a second time and zeroes the timer again. UpdateParentChunk already does both, so the repetition has no effect beyond a second copy of the rule. Since the retry now relies on UpdateParentChunk to apply the flag, I want that to be the only place where it happens.

Callers should notice little. The seed settings code reads useAutomaticBounds, min and max from the prefab, and none of those are involved. The visible difference is that a static prefab that used to linger over a hidden chunk can now vanish shortly after the chunk becomes active. One thing to check is whether a chunk loops over scatteredPrefabs while activating them, because a prefab that changes chunk inside OnEnable alters that list; the present code already carries this risk when the coordinate has changed.

Tests should pin down four cases: a static prefab enabled with no active chunk, which registers once after the interval when the chunk appears and takes on its flag; the same prefab afterwards, still listed exactly once after several more intervals; a moving prefab whose chunk is swapped at the same coordinate, which ends up only in the new list; and a moving prefab that enters a coordinate with no active chunk, which leaves the old list and is picked up once a chunk arrives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scattered prefab registered with the active terrain chunk that contains prefabRoot, and
  * mirrors that chunk's renderPrefabs flag in its own active state. Moving prefabs recheck their
- * chunk every secondsPerUpdate seconds, while static ones recheck only when enabled.
+ * chunk every secondsPerUpdate seconds. Static ones recheck when enabled, and at the same interval
+ * for as long as they hold no chunk.
  */
 using UnityEngine;
 
@@ -38,15 +39,8 @@
 
 	void OnEnable()
 	{
+		// Also resets the timer and matches the chunk's renderPrefabs flag.
 		UpdateParentChunk();
-
-		if( parentChunk != null )
-		{
-			// stay active with the chunk
-			gameObject.SetActive( parentChunk.renderPrefabs );
-		}
-
-		timeSinceUpdate = 0.0f;
 	}
 
 	void OnDestroy()
@@ -57,11 +51,14 @@
 	/// <summary>
 	/// Once the object is deactivated because its chunk hides prefabs, Update stops running, so a
 	/// moving prefab is rechecked only when OnEnable runs again.
+	/// A static prefab keeps looking for its chunk until it holds one, because the chunk may become
+	/// active later than the prefab does.
 	/// </summary>
 	void Update()
 	{
-		if( ! prefabCanMove )
-			return;  // should never have an update loop otherwise.
+		// A static prefab does not leave its chunk, so there is nothing to check once it holds one.
+		if( ! prefabCanMove && parentChunk != null )
+			return;
 
 		timeSinceUpdate += Time.deltaTime;
 		if( timeSinceUpdate > secondsPerUpdate )
@@ -75,16 +72,24 @@
 
 		// get chunk coord
 		radium.IntVec3 newParentChunkCoord = terrain.WorldSpaceToChunkCoord( prefabRoot.position );
-		// Re-registers only when the coordinate changed or no chunk is held, so the prefab is not
-		// added twice to the same chunk. Deregistering first keeps the old chunk from holding it.
-		// If the new chunk is not active, TryGetValue leaves parentChunk null and the next check
-		// retries.
-		if( parentChunkCoord != newParentChunkCoord || parentChunk == null )
+
+		// Looked up on every check, because a different chunk object can be active at an unchanged
+		// coordinate. activeChunk is null when no chunk is active there.
+		TerrainChunk activeChunk;
+		terrain.chunks_active.TryGetValue( newParentChunkCoord, out activeChunk );
+
+		// When the coordinate is unchanged and no chunk is active there, a held chunk is kept. It may
+		// still need its list of prefabs.
+		bool coordChanged  = parentChunkCoord != newParentChunkCoord;
+		bool chunkReplaced = activeChunk != null && activeChunk != parentChunk;
+
+		// Re-registers only when one of these holds, so the prefab is not added twice to the same
+		// chunk. Deregistering first keeps the old chunk from holding it.
+		if( coordChanged || chunkReplaced )
 		{
 			parentChunkCoord = newParentChunkCoord;
 			DeregisterFromChunk();	// remove from the old parent
-			if( terrain.chunks_active.TryGetValue( newParentChunkCoord, out parentChunk ) )
-				parentChunk.scatteredPrefabs.Add( this );
+			RegisterWithChunk( activeChunk );
 		}
 
 		// stay active with the chunk
@@ -94,9 +99,22 @@
 		}
 	}
 
+	void RegisterWithChunk( TerrainChunk chunk )
+	{
+		// Without an active chunk parentChunk stays null, and Update retries.
+		if( chunk == null )
+			return;
+
+		parentChunk = chunk;
+		parentChunk.scatteredPrefabs.Add( this );
+	}
+
 	void DeregisterFromChunk()
 	{
 		if( parentChunk != null )
 			parentChunk.RemovePrefab( this );
+
+		// Forget the old chunk, so its flag is no longer mirrored.
+		parentChunk = null;
 	}
 }
